Checking a detached signature only tells the caller how the check came out, never which key it was made against. With a key store or public key stream that holds several keys, an application cannot tell who signed the data; the key ID only reaches the debug output.

Callers should be able to get the ID of the matched key along with the result, and zero when no supplied key matches. This is wanted for streams checked against a public key stream or a key store, and for text checked against a key store. Existing calls must behave as they do now.

The detached verification methods return a SignatureCheckResult and nothing else. Inside the stream methods the information a caller wants is already at hand: each signature has a KeyId, ReadPublicVerificationKey looks for a key to go with it, and once that gives a non-null key the search breaks off. The key stays in a local variable, and the only place the ID surfaces is a Debug message that prints sig.KeyId in hex.

That is tolerable when the caller supplies exactly one key, because then the signer is known in advance. It is a real gap with a KeyStore, whose purpose is to hold keys of many parties. An application that accepts signed orders from several partners learns how the check went, but not which partner's key was involved. To find out, it has to parse the signature itself or repeat the check with one key at a time.

I want the answer to come from the same pass that does the verification, so the natural shape is an additional overload with an out long at the end. A property on the library object holding the last key ID would be smaller, but the async side runs these methods through Task.Run, and state shared on the instance could then be overwritten by another check before it is read. An out argument belongs to one call only. Changing the return type to something richer is ruled out, since existing callers use the SignatureCheckResult directly.

The existing three-argument methods keep their signatures and become thin forwards that discard the ID. That keeps one copy of each verification body. PGPLibAsync calls the three-argument forms of both DetachedVerifyString and DetachedVerifyStream through base, and those calls keep binding to the same methods, because the new forms need a fourth argument. An out parameter cannot appear on an async method, so an awaitable counterpart would need a different shape, and I leave that aside.

The next question is which ID to report. I take it from the key that was found, not from the signature packet, because the key is what the data is really checked against. The two should probably always agree, given that the lookup is done by sig.KeyId, but if that helper ever picks a related key, the reported value still describes the one in use. For a signature made by a signing subkey this probably means the subkey's ID and not the primary key's, so an application comparing against primary IDs has to allow for that.

Take a signature list whose first entry has key ID 5, absent from the store, and whose second has key ID 11, present there. Today the first lookup gives null, the second gives a key, the loop breaks, and the 11 is visible only in the debug text. With the new overload the ID starts at 0, remains 0 after the first entry, becomes 11 on the second, and is handed to the caller next to the same result. If only the entry with ID 5 exists, no assignment takes place and the caller receives 0.

The value is set at the moment a key matches, before any data is hashed. A signature that then fails its check therefore still yields the ID of the key it was tried against. I think that is useful, because a failure message can say whose signature did not hold, but it must not be mistaken for proof of origin. The documentation comment has to state that the returned result decides whether the signature is good and that the ID alone says nothing about it.

Zero as the marker for no match fits a long and avoids a nullable type, and no ordinary key is expected to have that ID. Key IDs use all 64 bits, however, so a perfectly valid one can be negative when read as a long. Callers should compare with zero for equality and never test for a positive number. Setting the value at the top of the method also means it is defined on every path, ahead of the parameter checks, whose order does not change.

For text I add the new form only to the key store variant, since that is where the signer is most likely to be unknown. The text variants that take a public key stream or a key file stay as they are; a caller who needs the ID there can wrap the text and signature in streams and use the stream form. That keeps the public surface from growing by more overloads than the need justifies.

Tests should use a key store with at least two keys, sign with the second, and assert that the ID equals that key's ID, through both the stream and the text form. Further cases are a store without the signer, expecting 0, and altered data, expecting the matched ID along with the failing result. The public key stream form deserves the same three checks. A final case should compare the three-argument calls with the new ones and confirm equal results.

@@ -204,10 +204,25 @@
         /// <returns>The result of the verification</returns>
         public SignatureCheckResult DetachedVerifyString(string messageText, string detachedSignature, KeyStore keyStore)
         {
+            long signingKeyId; //unused
+            return DetachedVerifyString(messageText, detachedSignature, keyStore, out signingKeyId);
+        }
+
+        /// <summary>
+        /// String based verification of a detached signature, which also reports the key used for the check.
+        /// </summary>
+        /// <param name="messageText">The text to be authenticated</param>
+        /// <param name="detachedSignature">The detached signature of that text</param>
+        /// <param name="keyStore">KeyStore containing the public key to be used</param>
+        /// <param name="signingKeyId">The KeyId of the key the signature was checked against, or 0 if no key matches. 
+        /// Only the returned result tells if the signature is valid.</param>
+        /// <returns>The result of the verification</returns>
+        public SignatureCheckResult DetachedVerifyString(string messageText, string detachedSignature, KeyStore keyStore, out long signingKeyId)
+        {
             Stream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(messageText));
             Stream detachedSignatureStream = new MemoryStream(AsciiGetBytes(detachedSignature));
 
-            return DetachedVerifyStream(inputStream, detachedSignatureStream, keyStore);
+            return DetachedVerifyStream(inputStream, detachedSignatureStream, keyStore, out signingKeyId);
         }
 
 
@@ -220,6 +235,23 @@
         /// <returns>The result of the verification.</returns>
 		public SignatureCheckResult DetachedVerifyStream(Stream dataStream, Stream detachedSignatureStream, Stream publicKeyStream) 
 		{
+            long signingKeyId; //unused
+            return DetachedVerifyStream(dataStream, detachedSignatureStream, publicKeyStream, out signingKeyId);
+		}
+
+        /// <summary>
+        /// Stream based verification of a detached signature, which also reports the key used for the check.
+        /// </summary>
+        /// <param name="dataStream">Stream containing the authenticated text (can be from a file)</param>
+        /// <param name="detachedSignatureStream">Stream containing the detached signature (can be from a file)</param>
+        /// <param name="publicKeyStream">Stream containing the public key (can be from a file)</param>
+        /// <param name="signingKeyId">The KeyId of the key the signature was checked against, or 0 if no key matches. 
+        /// Only the returned result tells if the signature is valid.</param>
+        /// <returns>The result of the verification.</returns>
+		public SignatureCheckResult DetachedVerifyStream(Stream dataStream, Stream detachedSignatureStream, Stream publicKeyStream, out long signingKeyId) 
+		{
+            signingKeyId = 0;
+
             CheckEmptyParam(dataStream, "dataStream");
             CheckEmptyParam(detachedSignatureStream, "detachedSignatureStream");
             CheckEmptyParam(publicKeyStream, "publicKeyStream");
@@ -253,6 +285,7 @@
 					key = ReadPublicVerificationKey(publicKeyStream, sig.KeyId);
 					if (key != null)
 					{
+						signingKeyId = key.KeyId;
 						break;
 					}
 				}
@@ -300,6 +333,23 @@
         /// <returns>The result of the verification</returns>
         public SignatureCheckResult DetachedVerifyStream(Stream dataStream, Stream detachedSignatureStream, KeyStore keyStore)
         {
+            long signingKeyId; //unused
+            return DetachedVerifyStream(dataStream, detachedSignatureStream, keyStore, out signingKeyId);
+        }
+
+        /// <summary>
+        /// Stream based verification of a detached signature, which also reports the key used for the check.
+        /// </summary>
+        /// <param name="dataStream">Stream containing the authenticated text (can be from a file)</param>
+        /// <param name="detachedSignatureStream">Stream containing the detached signature (can be from a file)</param>
+        /// <param name="keyStore">KeyStore containing the public key to be used</param>
+        /// <param name="signingKeyId">The KeyId of the key the signature was checked against, or 0 if no key matches. 
+        /// Only the returned result tells if the signature is valid.</param>
+        /// <returns>The result of the verification</returns>
+        public SignatureCheckResult DetachedVerifyStream(Stream dataStream, Stream detachedSignatureStream, KeyStore keyStore, out long signingKeyId)
+        {
+            signingKeyId = 0;
+
             CheckEmptyParam(dataStream, "dataStream");
             CheckEmptyParam(detachedSignatureStream, "detachedSignatureStream");
             CheckEmptyParam(keyStore, "keyStore");
@@ -333,6 +383,7 @@
 					key = ReadPublicVerificationKey(keyStore, sig.KeyId);
 					if (key != null)
 					{
+						signingKeyId = key.KeyId;
 						break;
 					}
 				}
